When an interval in the "employee worked" grid has no start or end date, or ends before it starts, generating the sick-leave filing raises no objection. The user should be told which interval is wrong and no XML should be produced, so that nonsensical work periods never reach the authority.

VygenerujXML is documented as returning null after a message when a required value is missing, and as copying the grid intervals into the model. It goes straight from declaring the namespace to rebuilding the model list, and the only condition there is that the grid has at least one row. Nothing at that point looks at Od or Do. Both are plain dates, so a row the user adds and leaves unfilled probably carries DateTime.MinValue, and the later part of the method most likely writes that out as a date in year 1.

I put the check ahead of the copy and run it on DnyPraceZamestnance, not on VybranyZamestnanec.DnyPrace. The summary says the model's list stays unchanged when the grid is empty. If I checked the model after the copy, a user whose only row is bad would delete it, the stale copy would remain in the model, and the filing would be refused again with nothing left in the grid to correct. Checking the grid first means a rejected row does not enter the model through this method. I also avoid a validity property on DenPraceZamestnance, because the grid may show it as an extra column.

Take a single row from 10 March 2024 to 5 March 2024. At present it passes this point without remark. With the check, the user reads that interval number 1 ends before it starts, and the method returns null. If the second of two rows has a start date but no end date, the message names number 2 and says that both dates are not filled in. The missing-date test comes first, so an empty end is not reported as a reversed range.

A one-day interval has to stay valid, so I compare only the date parts: 5 March 14:00 to 5 March 08:00 still passes. An empty grid skips the loop entirely. Only the first faulty row is reported, which fits a method that stops at its first problem. The callers should already cope with null, since the method returns it today, though they probably add their own "not generated" message afterwards. Tests should pin down the reversed range, each missing date, the same-day case and the empty grid. The method summary also needs to mention the new reason for returning null.

@@ -620,14 +620,33 @@
     }
     /// <summary>
     /// Builds the filing XML from the model, the header and the issue date, or returns null after
-    /// showing a message when a required value is missing. As a side effect it copies the grid
-    /// intervals into the model with renumbered Radek. When the grid is empty, the model's list is
+    /// showing a message when a required value is missing or a worked interval lacks a date or ends
+    /// before it starts. As a side effect it copies the grid intervals, once they pass that check,
+    /// into the model with renumbered Radek. When the grid is empty, the model's list is
     /// left unchanged.
     /// </summary>
     private XDocument VygenerujXML()
     {
       {
         XNamespace ns = "http://schemas.cssz.cz/nem/HZUPN20";
+
+        // An unfilled date is DateTime.MinValue. The grid is checked before the copy below, so a
+        // rejected interval does not stay behind in the model after the user deletes its row.
+        for (int i = 0; i < DnyPraceZamestnance.Count; i++)
+        {
+          DenPraceZamestnance den = DnyPraceZamestnance[i];
+          string chyba = null;
+          if (den.Od == DateTime.MinValue || den.Do == DateTime.MinValue)
+            chyba = "nemá vyplněna obě data";
+          else if (den.Do.Date < den.Od.Date)
+            chyba = "končí dříve, než začíná";
+
+          if (chyba != null)
+          {
+            SupervisorCore.ShowDialogMessage("Interval č. " + (i + 1).ToString() + ", kdy zaměstnanec pracoval, " + chyba + ". XML nevygenerován", "", SupervisorCore.AXDialogButtons.Ok, SupervisorCore.AXDialogIcons.Information);
+            return null;
+          }
+        }
 
         // The grid is the source of truth for worked intervals. Rebuilding the model list keeps
         // Radek equal to the position, 0, 1, 2 and so on.
